The camera can only be panned and zoomed with touch gestures: one-finger drag to look around, two-finger pinch to zoom. In the editor and in desktop builds there is no touch input, so the view cannot be moved or zoomed at all. That makes level testing awkward and leaves mouse users with a fixed view. The camera should also respond to a mouse: dragging with the left button should pan like a finger drag, and the scroll wheel should zoom. Both should obey the same zoom limits and view-area bounds as the touch controls. Touch behaviour must stay exactly as it is.

Today `Update` only reads `Input.touchCount` and `Input.GetTouch`. With one touch in the `Moved` phase, it subtracts the scaled `deltaPosition` from `myVector`, the offset that `LateUpdate` adds to the bird's position. With two touches, it compares the previous and current finger distance, adds the difference times `zoomSpeed` and `Time.deltaTime` to `_cam.orthographicSize`, clamps the size to 4..8, and rebuilds `xClamp` and `yClamp` from `xDist`, `yDist` and `ratio`. On a machine without touch, neither branch ever runs, so there is simply no way to look around.

The zoom math has to be shared between the pinch and the scroll wheel. The clamp to 4..8 and the rebuild of `xClamp` and `yClamp` must happen after every size change. If I copied those four lines into a scroll branch, the two copies could drift, and a missed clamp rebuild would leave the camera limited by the wrong bounds. So I move the size change, the clamp and the bound rebuild into one private `ApplyZoom(float amount)`. The pinch branch calls it with `deltaMagnitudeDiff * zoomSpeed * Time.deltaTime`, which is exactly the amount it adds today. The existing comments about the 4..8 range and the rebuilt clamps move with those lines and stay true.

For panning I do not use the "Mouse X"/"Mouse Y" axes. They depend on input-manager settings and are not in pixels, while the touch path works in screen pixels through `deltaPosition`. Instead I remember `Input.mousePosition` from the last frame and take the pixel difference. Then the same `moveSpeed * Time.deltaTime` factor gives the same feel as a finger drag, and the subtraction keeps the same "content follows the pointer" direction.

A plain remembered position has a trap. If the button is already held when mouse handling starts, the first delta would be measured from some stale position and the camera would jump. I avoid this with a `mouseDragging` flag. On the first frame the button is held, I only record the position and set the flag, and later frames apply deltas. Whenever the button is up or a finger is on the screen, the flag is cleared, so the next drag starts fresh.

Mobile needs care because Unity simulates mouse events from touches by default. Without a guard, a one-finger drag would move `myVector` twice: once through the touch branch and once through the mouse branch. So both mouse pan and wheel zoom run only while `Input.touchCount == 0`. On a phone, the touch branches keep doing exactly what they do now, and the mouse code sees no frames where it could act.

For the wheel I read `Input.mouseScrollDelta.y`, which is about 1 per notch and positive when scrolling up. Scrolling up should zoom in, like spreading the fingers, which makes the pinch difference negative. So the amount is `-scroll * scrollZoomSpeed`. It is not multiplied by `Time.deltaTime`, because a notch is a discrete event and should not zoom more slowly at high frame rates. `scrollZoomSpeed` is 0.5, so one notch moves the size by half a unit and covers the 4..8 range in eight notches.

Two worked examples, with `ratio` at 1.6 and size 5. First, a pinch where the finger distance goes from 200 to 180 pixels at a `deltaTime` of 0.016. `deltaMagnitudeDiff` is 20, the amount is 20 × 0.7 × 0.016 = 0.224, and the size becomes 5.224 before and after the change. Second, one wheel notch up, which today does nothing. With the new code it calls `ApplyZoom(-0.5)`: the size becomes 4.5, `xClamp` becomes 15 − 4.5 × 1.6 = 7.8, and `yClamp` becomes 9 − 4.5 = 4.5. A mouse drag of 20 pixels to the right in one frame moves `myVector.x` by −20 × 3 × 0.016 = −0.96. `LateUpdate` then clamps it to ±`xDist` as before.

Testing should pin down four things. A pinch produces the same size and clamps as before. A wheel notch changes the size by 0.5 and stays within 4..8, so at size 8 scrolling down leaves it at 8. The first frame of a mouse drag does not move `myVector`. No mouse movement is applied while `touchCount` is nonzero. `FreezeCamera` and `FollowMe` are untouched, so the callers that reset and re-follow the camera see no difference.

@@ -17,6 +17,9 @@
     private Camera _cam;
     private float zoomSpeed = 0.7f;
     private float moveSpeed = 3.0f;
+    private float scrollZoomSpeed = 0.5f;
+    private Vector3 lastMousePosition;
+    private bool mouseDragging = false;
 
     private float _time;
     public Vector3 myVector;
@@ -65,15 +68,47 @@
             // out.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            _cam.orthographicSize += deltaMagnitudeDiff * zoomSpeed * Time.deltaTime;
-            // Size is kept between 4 and 8, so with yDist 9 the vertical clamp stays positive.
-            _cam.orthographicSize = Mathf.Clamp(_cam.orthographicSize, 4, 8);
+            ApplyZoom(deltaMagnitudeDiff * zoomSpeed * Time.deltaTime);
+        }
 
-            // Clamps are rebuilt after each zoom because the visible half-width and half-height
-            // change with the size.
-            xClamp = xDist - _cam.orthographicSize * ratio;
-            yClamp = yDist - _cam.orthographicSize;
+        //mouse support for the editor and desktop builds, skipped while fingers are on the screen
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // The first held frame only records the position so the camera does not jump.
+            if (mouseDragging)
+            {
+                Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+                myVector -= new Vector3(mouseDelta.x * moveSpeed * Time.deltaTime, mouseDelta.y * moveSpeed * Time.deltaTime, 0);
+            }
+            lastMousePosition = Input.mousePosition;
+            mouseDragging = true;
         }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        //scroll wheel zooming, scrolling up zooms in like spreading two fingers
+        if (Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                ApplyZoom(-scroll * scrollZoomSpeed);
+            }
+        }
+    }
+
+    private void ApplyZoom(float amount)
+    {
+        _cam.orthographicSize += amount;
+        // Size is kept between 4 and 8, so with yDist 9 the vertical clamp stays positive.
+        _cam.orthographicSize = Mathf.Clamp(_cam.orthographicSize, 4, 8);
+
+        // Clamps are rebuilt after each zoom because the visible half-width and half-height
+        // change with the size.
+        xClamp = xDist - _cam.orthographicSize * ratio;
+        yClamp = yDist - _cam.orthographicSize;
     }
 
 
